The "please wait" window shown during long operations only ever displays one fixed localized sentence and gives no sign of progress. If a caller writes its own text on the label before showing the window, Load overwrites it. Users see a static box with no hint of what is running or how far it has got. The window should let the calling code show its own message, before or after the window appears, and report progress out of a known total. When no total is known, it should show an indeterminate indicator. Callers that change nothing must still get the localized message.

Form_Attendere_Office is a small topmost window with a single label, LblAttendere. Its Load handler assigns Kernel_Lingua.cl.Str(4768) to both the title and the label, which replaces the designer's placeholder text. Nothing else can change what the window shows. The label is internal, so code in the same assembly could write to it. Any text written before the form is shown is still overwritten when Load runs, because Load assigns the localized string unconditionally.

The window is created by code that categorises Office data, and the result is stored as a plain Form. It is probably shown modelessly while work runs on the same thread. A window like that is most useful when it says what is going on. Today the user sees one sentence for the whole operation, however many phases it has and however long each takes. There is also no progress indicator at all, so a long but healthy run looks the same as a hang.

I want the caller to have two things. It should be able to set the message, and it should be able to report progress as a current step out of a total. Both should work before the form is shown and while it is open. A caller that uses neither must get exactly what it gets today: the title and the label both show Str(4768).

For the message I store the caller's text in a private field, Messaggio_Personalizzato, and make Load read it. The title keeps its unconditional localized assignment. The label gets Messaggio_Personalizzato when it is not null, and Str(4768) otherwise. This fixes the ordering problem at its source. A message set before Show now survives Load rather than being overwritten. ImpostaMessaggio stores the value, applies it to the label at once, and calls Refresh on the label. Passing null is the natural way back to the default, and the label then gets Str(4768) again.

The Refresh matters. The wait window exists because the calling thread is busy, so the message loop probably is not pumping. A plain Text assignment only invalidates the control, and the new text might not be painted until the work ends. Refresh forces a synchronous repaint, so the update is visible at the point where the caller reports it.

For progress I add a ProgressBar, PrgAvanzamento, and lay it out under the label. The label spans y 111 to 224 at x 95 with width 477. I place the bar at (95, 236) with the same width and a height of 18, so its bottom edge is at 254, well inside the 335-pixel client height. It uses AnchorStyles.None like the label, so the two stay centred together. The bar starts in Marquee style, since the window has no total to show when it opens. That is the one visible change for callers that do nothing new: a marquee bar now sits under the text. On a blocked thread the marquee probably does not animate smoothly, but it still tells the user that something is pending.

ImpostaAvanzamento(corrente, totale) drives the bar. If totale is zero or negative, the bar goes back to Marquee, which gives callers a way to return to "unknown" between phases. Otherwise the bar switches to Continuous and I set Minimum to 0 and Maximum to totale. Only then do I set Value to corrente clamped into the range 0 to totale. The order is deliberate. ProgressBar.Value throws when the value lies outside Minimum and Maximum, so the range must be set first. Clamping means a caller that overshoots or starts at -1 gets a full or empty bar and no exception. When Maximum shrinks below the current value, the ProgressBar lowers the value to match, and the new Value then overwrites it anyway.

Some examples. ImpostaAvanzamento(3, 10) shows a continuous bar at 3 of 10. ImpostaAvanzamento(7, 5) clamps to 5 of 5, a full bar, where an unclamped assignment would throw. ImpostaAvanzamento(5, 0) leaves or returns the bar to marquee. On the message side, under the present lines a caller that writes "Lettura categorie" into LblAttendere before Show sees it replaced by Str(4768) when Load runs. With ImpostaMessaggio("Lettura categorie") called before Show, Load finds the stored message and the label keeps it. The title still gets Str(4768).

I also considered a few other approaches. One was a constructor that takes the message. It would handle the first text, but not updates during the run, and the current caller builds the form with no arguments anyway. Another was to make the label public and let callers write to it. That still loses to Load, and it says nothing about progress. A third was to put a percentage in the title bar. That would change the title, which today is always the localized string, and a bar reads better at a glance. Two small methods keep the designer fields as they are and give callers a narrow surface.

Both methods check InvokeRequired and re-enter themselves through Invoke with a MethodInvoker when they are called from another thread. With the current caller that is probably never the case. But a wait window is exactly the kind of form someone will later drive from a background worker, and touching controls across threads would throw. Before the handle exists, InvokeRequired is false, so calls made before Show run directly and only set the field and the control properties. That is what the Load logic relies on.

The header comment at the top of the file says that the title and label are replaced by a localized string when the form loads. That is no longer true for the label, so I am rewording it. It will say the label shows the localized string unless the caller has set a message, and that the caller can update the message and a progress bar. The comment in Load gets the same correction. The new field and the bar get short doc comments. The TopMost and ShowInTaskbar remark on InitializeComponent stays true as written.

The designer block for the bar follows the label's style. It sets the same AccessibleName and AccessibleDescription convention, Anchor None, Location, Size, Name, Style Marquee, a MarqueeAnimationSpeed of 30 and TabIndex 1. The bar is created next to the label at the start of InitializeComponent and added to Controls right after the label. Form_CloudManage, the Output constants and everything callers reach today stay as they are. The existing construction of the wait form as a plain Form still compiles and shows the same localized text, now with the marquee bar underneath.

A test should pin down four things. First, showing the form without calling either method leaves both the title and LblAttendere.Text equal to Str(4768), and the bar in Marquee style. Second, a message set before Show is still on the label after Load, while the title still holds the localized string. Third, ImpostaAvanzamento(7, 5) leaves Maximum 5 and Value 5 in Continuous style, and ImpostaAvanzamento(-2, 10) leaves Value 0. Fourth, a following call with a total of 0 puts the bar back into Marquee. A further check should call ImpostaMessaggio(null) after a custom message and confirm the label returns to Str(4768).

@@ -1,6 +1,8 @@
 /*
  * Holds output-side constants and two dialogs. Form_Attendere_Office is a topmost wait window
- * whose title and label are replaced by a localized string when it loads. Form_CloudManage builds
+ * whose title is replaced by a localized string when it loads; its label shows the same string
+ * unless the caller has already set its own message, and the caller can update the message and a
+ * progress bar while the work goes on. Form_CloudManage builds
  * an information message around the path of the active document, then lets the user either leave
  * with Cancel or open the shared-file path dialog. It ends with OK only when that nested dialog
  * returns OK.
@@ -36,10 +38,62 @@
 
         private void Form_Attendere_Office_Load(object sender, EventArgs e)
         {
-            // The title and the label get the same localized text at Load, replacing the
-            // designer's placeholder strings.
+            // The title always gets the localized text at Load, replacing the designer's
+            // placeholder. The label gets it only when the caller has not already set its own
+            // message before showing the form.
             Text = Kernel_Lingua.cl.Str(4768);
-            LblAttendere.Text = Kernel_Lingua.cl.Str(4768);
+            LblAttendere.Text = Messaggio_Personalizzato ?? Kernel_Lingua.cl.Str(4768);
+        }
+
+        /// <summary>
+        /// Replaces the text of the wait label. It can be called before the form is shown, in which
+        /// case the message survives Load, or while the form is open. A null message goes back to
+        /// the localized default.
+        /// </summary>
+        public void ImpostaMessaggio(string messaggio)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => ImpostaMessaggio(messaggio)));
+                return;
+            }
+
+            Messaggio_Personalizzato = messaggio;
+            LblAttendere.Text = messaggio ?? Kernel_Lingua.cl.Str(4768);
+
+            // The calling thread is usually busy, so repaint now instead of waiting for the
+            // message loop.
+            LblAttendere.Refresh();
+        }
+
+        /// <summary>
+        /// Shows how far the work has gone. With a positive totale the bar fills up to corrente out
+        /// of totale, with corrente clamped between 0 and totale; with totale zero or negative the
+        /// bar goes back to the indeterminate marquee.
+        /// </summary>
+        public void ImpostaAvanzamento(int corrente, int totale)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => ImpostaAvanzamento(corrente, totale)));
+                return;
+            }
+
+            if (totale <= 0)
+            {
+                PrgAvanzamento.Style = ProgressBarStyle.Marquee;
+                PrgAvanzamento.Refresh();
+                return;
+            }
+
+            var Valore = Math.Max(0, Math.Min(corrente, totale));
+
+            // The range is set before Value, which throws when it lies outside it.
+            PrgAvanzamento.Style = ProgressBarStyle.Continuous;
+            PrgAvanzamento.Minimum = 0;
+            PrgAvanzamento.Maximum = totale;
+            PrgAvanzamento.Value = Valore;
+            PrgAvanzamento.Refresh();
         }
 
         #endregion
@@ -48,6 +102,16 @@
 
         private System.ComponentModel.IContainer components;
         internal System.Windows.Forms.Label LblAttendere;
+        /// <summary>
+        /// Starts as an indeterminate marquee and switches to a filling bar once the caller
+        /// reports a total through ImpostaAvanzamento.
+        /// </summary>
+        internal System.Windows.Forms.ProgressBar PrgAvanzamento;
+
+        /// <summary>
+        /// Message set by the caller; null means the localized default is shown.
+        /// </summary>
+        private string Messaggio_Personalizzato;
 
         protected override void Dispose(bool disposing)
         {
@@ -66,6 +130,7 @@
         private void InitializeComponent()
         {
             this.LblAttendere = new System.Windows.Forms.Label();
+            this.PrgAvanzamento = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // LblAttendere
@@ -82,6 +147,18 @@
             this.LblAttendere.Text = "Caricamento in corso... attendere alcuni istanti grazie.";
             this.LblAttendere.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // PrgAvanzamento
+            // 
+            this.PrgAvanzamento.AccessibleDescription = "PrgAvanzamento";
+            this.PrgAvanzamento.AccessibleName = "PrgAvanzamento";
+            this.PrgAvanzamento.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.PrgAvanzamento.Location = new System.Drawing.Point(95, 236);
+            this.PrgAvanzamento.MarqueeAnimationSpeed = 30;
+            this.PrgAvanzamento.Name = "PrgAvanzamento";
+            this.PrgAvanzamento.Size = new System.Drawing.Size(477, 18);
+            this.PrgAvanzamento.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.PrgAvanzamento.TabIndex = 1;
+            // 
             // Form_Attendere_Office
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF((float)(6F), (float)(13F));
@@ -89,6 +166,7 @@
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(671, 335);
             this.Controls.Add(this.LblAttendere);
+            this.Controls.Add(this.PrgAvanzamento);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Form_Attendere_Office";
